Several task-screen behaviours are only checked for what they show, never for what they must leave out, so a regression there would go unnoticed. Nothing checks that the followed list omits tasks from users the viewer does not follow. Nothing checks that an owner viewing their own task is not offered the help button. Publishing is tested above the balance but not at exactly the balance. The certification filter is tested on nearby tasks but not on nearby people. The suite should cover these cases, and the detail-opening setup that is now copied into each test should be written once.

Most tests here prove something appears: they wait for a text with See and stop. That is fine for positive paths, but several features are defined as much by what they exclude, and those exclusions go unchecked. I want to close four such gaps and tidy the setup that the new detail test would otherwise copy a third time.

First, the followed-tasks test. Tasks_of_followed_users_are_listed publishes one task for idol0601, sets fan.Attention[idol.Id] and, after Tap(Resource.Id.text2), waits for "帮我遛狗". It never checks that a task from someone the fan does not follow stays out of that list. It also never moves the device away from the task's place. Publish puts that task at its default coordinates, so the nearby list on the same main screen could probably supply the text on its own.

I will not change that test. Instead I add a new one with two owners who publish at 45.8038, 126.5350. Only the first is followed, and the viewer stands at 34.3416, 108.9398 inside At. Because both tasks are far from the viewer, the nearby list should show neither, and only the followed list can show "帮我喂猫". The same dump must then not contain "帮我浇花". This still assumes the followed list is not limited by distance. The placeholder test passes a location to FreshAttentionTask, so that assumption still has to be checked when the test runs. If it fails, the fix is to move the viewer, not to weaken the exclusion.

Second, the detail screen from the owner's side. Nearby_task_opens_its_detail asserts that a viewer who is not the owner sees "\"去帮TA\"". Nothing pins the other half of that rule. Task_detail_follows_and_reports_the_owner_and_joins_the_room signs the owner back in, but it only waits for the task text, taps grab and waits for activity_room. The new test publishes a task and resets the device. It signs in with the owner's phone alone, the same way the existing test calls AppHost.SignIn("13810000401"), and opens task_detail. It waits for the task text and the owner's nickname, so the detail has been read. Only then does it assert that the quoted help label is absent. Asserting absence before See would pass against an empty screen, so the order matters.

Third, the balance boundary. Publishing_refuses_a_reward_above_the_balance gives 500, which shows as "\"5\"", types 12 and expects "余额不足,请选择其它支付方式!". That checks only one side of the comparison. If the check ever became reward >= balance, every existing test would still pass. The Publish helper does pay exactly 500 from a balance of 500, but it calls AddHelpTask directly, so the screen's own check is never involved.

The new test gives 500 and types "5" into etreward, which by the same scaling as 12 → 1200 is stored as 500. It then expects activity_room, a single task in Bidding with Amount 500, and owner.Balance of 0. Today the pair of inputs 500 and "12" is refused and nothing is stored. The new pair, 500 and "5", must publish and leave 500 - 500 = 0. I run it inside At at its own place, 36.0671, 120.3826. The publish notifies nearby users, and I do not want it near the default place, where the publish test counts near0202's pending messages.

Fourth, the certification filter on the people tab. In Nearby_lists_filter_by_sex_and_certification_and_leave_out_far_tasks, the task tab uses Resource.Id.ok to drop girl0802's uncertified task. The people tab is only filtered by sex, and it keeps cert0801. With only those two people around, a certification filter on people could not be told apart from the sex filter. So I add a third person, boy0805, an uncertified man at the same place, 104.0668, 30.5728.

He is added with AddUser, not Publish, so he owns no task and the task-tab asserts are untouched. On the people tab, the male filter must keep both cert0801 and boy0805. Tapping ib_query, ok and query_ok must then drop boy0805 and still show cert0801. This relies on the people tab starting its own query, as the existing comment says, so ok switches certification on and the male choice stays. I update that comment so it describes both steps. The existing girl0802 check stays as it is.

I considered putting the exclusion checks into the existing tests, for example adding a stranger's task to Tasks_of_followed_users_are_listed. That would change the place and data of a test that already works, and it would mix two claims into one failure message. Separate facts with their own phone numbers (0405, 0604 to 0606, 0702, 0805) keep each failure readable. The numbers also avoid every number the file already uses.

The only helper is for the detail intent. Two tests already build a new Android.Content.Intent and call PutExtra("taskid", taskId) by hand, and the owner test would be a third. A small static DetailOf(taskId) next to Publish returns that intent. Both existing tests then use it.

The follows test still keeps the result in a local named intent. It starts the detail twice with it, once for the helper and once for the owner, so its comment stays true. The ignores test still starts the detail from inside Device.Run, so its "one turn of the UI thread" property is unchanged.

Edge cases. Each DoesNotContain runs only after a See on a text from the same fetch, so it cannot pass just because the screen is still empty. The boundary test sets nothing in DEVICE_PICK_FILE and restores DEVICE_GPS through At's finally. The followed test restores DEVICE_GPS the same way. The owner test publishes at 31.2304, 121.4737, away from the other tests' places.

@@ -97,6 +97,14 @@
             // On failure the service's error message becomes the assertion message.
             Assert.True(r.Successed, r.ErrorMessage);
             return r.TaskId;
+        }
+
+        /// <summary>The intent that opens the detail of the task, the same for a helper and for the owner.</summary>
+        static Android.Content.Intent DetailOf(string taskId)
+        {
+            var intent = new Android.Content.Intent();
+            intent.PutExtra("taskid", taskId);
+            return intent;
         }
 
         [Fact]
@@ -223,8 +231,7 @@
             Device.Reset();
             var helper = AppHost.SignIn("13810000402", "help0402", ESex.Famale);
             // Both the helper and, later, the owner open the detail through this same intent.
-            var intent = new Android.Content.Intent();
-            intent.PutExtra("taskid", taskId);
+            var intent = DetailOf(taskId);
             Device.Start(typeof(task_detail), intent);
             See("帮我修电脑");
             Tap(Resource.Id.rightmenu);
@@ -258,13 +265,29 @@
             var taskId = Publish("13810000403", "own0403", ESex.Male, "帮我搬箱子");
             Device.Reset();
             AppHost.SignIn("13810000404", "help0404", ESex.Famale);
-            var intent = new Android.Content.Intent();
-            intent.PutExtra("taskid", taskId);
+            var intent = DetailOf(taskId);
             // Opened and tapped in one turn of the UI thread, before the worker has read the detail.
             Device.Run(() => Device.Start(typeof(task_detail), intent).FindViewById(Resource.Id.imgheader).PerformClick());
             See("帮我搬箱子");
             Tap(Resource.Id.imgheader);
             Assert.True(Device.WaitFor(() => Device.Current is look_other_info), Device.Dump());
+        }
+
+        [Fact]
+        public void Task_detail_offers_its_owner_no_help_button()
+        {
+            Device.Reset();
+            var taskId = Publish("13810000405", "own0405", ESex.Male, "帮我装书架", 31.2304, 121.4737);
+            Device.Reset();
+            AppHost.SignIn("13810000405");
+            Device.Start(typeof(task_detail), DetailOf(taskId));
+            // Both texts come from the detail, so once they show the detail has been read and the
+            // missing button is not just a screen that is still empty.
+            See("帮我装书架");
+            See("own0405");
+            // Only a viewer who is not the owner is offered the help button.
+            Assert.DoesNotContain("\"去帮TA\"", Device.Dump());
+            output.WriteLine(Device.Dump());
         }
 
         [Fact]
@@ -308,6 +331,31 @@
             Tap(Resource.Id.text2);
             See("帮我遛狗");
             output.WriteLine(Device.Dump());
+        }
+
+        [Fact]
+        public void Followed_tasks_leave_out_users_not_followed()
+        {
+            Device.Reset();
+            // Both tasks lie far from the viewer's place, so the nearby list shows neither and only
+            // the followed list can show one of them.
+            Publish("13810000604", "idol0604", ESex.Male, "帮我喂猫", 45.8038, 126.5350);
+            Publish("13810000605", "other0605", ESex.Male, "帮我浇花", 45.8038, 126.5350);
+            var idol = AppHost.State.FindByPhone("13810000604");
+            Device.Reset();
+            var fan = AppHost.SignIn("13810000606", "fan0606");
+            // Only the first owner is followed; the second is a stranger to the fan.
+            fan.Attention[idol.Id] = DateTime.UtcNow;
+            At(34.3416, 108.9398, () =>
+            {
+                Device.Start(typeof(MainActivity));
+                Tap(Resource.Id.text2);
+                See("帮我喂猫");
+                // Both tasks come from the same refresh, so once the followed task shows the
+                // stranger's task would have shown too.
+                Assert.DoesNotContain("帮我浇花", Device.Dump());
+                output.WriteLine(Device.Dump());
+            });
         }
 
         [Fact]
@@ -353,6 +401,30 @@
         }
 
         [Fact]
+        public void Publishing_accepts_a_reward_equal_to_the_balance()
+        {
+            Device.Reset();
+            var owner = AppHost.SignIn("13810000702", "pub0702");
+            AppHost.State.GiveBalance(owner.Id, 500);
+            // Published at a place of its own, away from the users the other tests put near theirs.
+            At(36.0671, 120.3826, () =>
+            {
+                Device.Start(typeof(activity_helpme_new));
+                // The stored balance of 500 is shown as 5, and the typed reward of 5 (500) uses
+                // all of it.
+                See("\"5\"");
+                Type(Resource.Id.et_content, "帮我买药");
+                Type(Resource.Id.etreward, "5");
+                Tap(Resource.Id.btnpub);
+                Assert.True(Device.WaitFor(() => Device.Current is activity_room), Device.Dump());
+            });
+            var task = AppHost.State.Tasks.Values.Single(t => t.MasterId == owner.Id);
+            Assert.Equal(ETaskState.Bidding, task.State);
+            Assert.Equal(500, task.Info.Amount);
+            Assert.Equal(0, owner.Balance);
+        }
+
+        [Fact]
         public void Publishing_paid_with_Alipay_waits_unpaid_until_paid()
         {
             Device.Reset();
@@ -392,6 +464,9 @@
             Publish("13810000802", "girl0802", ESex.Famale, "任务乙0802", 30.5728, 104.0668);
             // This task lies far from the viewer's place, so no nearby list shows it.
             Publish("13810000803", "far0803", ESex.Famale, "任务丙0803", 39.9042, 116.4074);
+            // An uncertified man at the viewer's place, with no task, so only the people tab shows
+            // him and only its certification filter can tell him from cert0801.
+            AppHost.State.AddUser("13810000805", "abc123", "boy0805", ESex.Male).Location = new Location2D(104.0668, 30.5728);
             Device.Reset();
             AppHost.SignIn("13810000804", "look0804");
             At(30.5728, 104.0668, () =>
@@ -417,14 +492,22 @@
                 See("任务甲0801");
 
                 // The people tab gets its own query: filtering for men hides girl0802 and keeps
-                // cert0801.
+                // cert0801 and boy0805; tapping ok as well then hides the uncertified boy0805.
                 Tap(Resource.Id.text3);
                 See("girl0802");
+                See("boy0805");
                 Tap(Resource.Id.ib_query);
                 Tap(Resource.Id.male);
                 Tap(Resource.Id.query_ok);
                 Assert.True(Device.WaitFor(() => !Device.Dump().Contains("girl0802")), Device.Dump());
                 See("cert0801");
+                See("boy0805");
+
+                Tap(Resource.Id.ib_query);
+                Tap(Resource.Id.ok);
+                Tap(Resource.Id.query_ok);
+                Assert.True(Device.WaitFor(() => !Device.Dump().Contains("boy0805")), Device.Dump());
+                See("cert0801");
             });
         }
     }
